IEmbeddedStackSync only offers plugins, plugin instances and links up as a count plus an index. Every caller that wants a whole set must write its own loop. Following links through several levels takes hand-written loop protection, and nothing answers which instances link up to a given one.

Callers should be able to get complete lists directly: all plugin names, one plugin's instances, all instances without repeats or blank ids, an instance's direct links up, everything reachable upwards, and the instances linking to it. Circular links must not hang. The existing members and their dispatch numbers must stay as they are.

The interface describes the plugin stack in three count-and-index pairs. GetPluginCount bounds the index passed to GetPlugin, PluginGetInstanceCount bounds the index of PluginInstanceGetId, and PluginInstanceGetLinksUpCount bounds the index of PluginInstanceGetLinkUpInstanceId. The comments on those counts say so, and they also say how the results chain: a plugin name feeds the Plugin* members, and a linked id is again an instance id. Nothing next to them hands back a whole set.

That shape suits a dispatch interface but is awkward for C# callers. Listing every instance takes two nested loops, and reading their links takes a third. In each loop the caller has to match the right count with the right getter, and since they all traffic in int and string, the compiler does not notice a wrong pairing.

The links are where it goes beyond inconvenience. A linked id can be fed straight back into the same pair, so walking to the top of a stack means repeating the query on each result. The declaration says nothing that rules out a circle, so a naive recursive walk never ends if one exists. There is also only an upward query, so finding what sits below an instance means scanning the others.

The obvious alternative is to add members to the interface itself. I reject that because the header comment is explicit that calls bind by DispId to the implementing object. A new number would compile here and then fail at run time unless that object also answers it, and this side cannot make it do so. Everything I want can be derived from queries that already exist.

So I put extension methods in a static class, EmbeddedStackSyncTraversal, beside the interface. The program already works that way: GetEmbeddedStackSyncInterface is itself an extension method that returns an IEmbeddedStackSync, so a caller can take its result and go straight on to GetPluginNames. No DispId moves, and code that calls the count and index members directly compiles and behaves as it does today.

The three basic methods, GetPluginNames, PluginGetInstanceIds and PluginInstanceGetLinkUpInstanceIds, each read the count once and then fetch the entries in index order. If GetPluginCount gives 3, a caller today has to ask for indices 0, 1 and 2 by hand; GetPluginNames makes exactly those three requests and returns three names. A count of 0 gives an empty list, and so does a negative one, because the loop body never runs and I do not use the count as a list capacity.

I return a filled List<string> and not a lazy iterator. With an iterator, the calls to the COM object would be spread through the caller's loop body, and a body that renames or reconfigures instances could be interleaved with the enumeration. A filled list finishes its queries before the caller acts on anything. It is still not atomic: if the stack changes between the count and the last getter, the result may be off, just as with a hand-written loop.

The loops start at zero. The comments say that the count bounds the index but not where the index begins, so this is an inference. It is probably right, being the usual convention for such pairs, but it has to be checked against the implementing object before anyone relies on it. I state the assumption in the class comment so that it is not buried in three loops.

The basic lists keep entries exactly as the object returns them, blanks included, so position n in the list still matches index n of the getter. GetInstanceIds is different because it merges the instances of all plugins and has no single index to preserve. There I drop blank ids and keep only the first occurrence of each id, in plugin order and then instance order.

PluginInstanceGetAllLinkUpInstanceIds walks breadth first, so nearer instances come before farther ones. A set of seen ids starts with the instance asked about, and an id is queued only the first time it turns up. Suppose a links up to b, b to c, and c back to a. A plain recursive walk over the present members goes a, b, c, a and on without end, while the new method returns b and c and stops, because a is already in the set.

The same set handles shared ancestors. If a links up to b and c, and both link up to d, the result is b, c, d, with d listed once and queried once. Blank linked ids are skipped here, since asking for the links of a blank id makes no sense. Ids are compared exactly, including case. If the implementing object spelled one id in two ways, both spellings would be listed, but the walk would still end, because each spelling is visited once.

PluginInstanceGetLinkDownInstanceIds fills the missing direction by taking every instance and keeping those whose direct links up contain the requested id. With the circular example, asking for c returns only b. This costs a pass over all instances with several dispatch calls each, which I accept for a query the interface cannot answer itself; the comment says so, in order that nobody puts it in a tight loop. An instance that links to itself does appear in its own result, because that is a direct link, whereas the upward walk always leaves out its starting point.

Besides the class, the file needs the System.Collections.Generic import, and the comments should lead readers to the list forms. The header gets a sentence on them, the interface summary notes that they have no DispId of their own, and each of the three count comments names its matching method. Without those pointers, someone reading GetPluginCount would most likely write the loop again.

A test can use a small hand-written class that implements the interface over in-memory dictionaries, with no COM object involved. It should pin down the order and the exact indices requested by the basic lists, the empty result for a zero count, and the removal of repeats and blanks in GetInstanceIds. For links it should cover the circle, the shared ancestor, a self-link in both directions, and an instance that nothing links to, which must give an empty list.

@@ -6,14 +6,19 @@
  * GetPlugin, then instances through PluginGetInstanceCount and PluginInstanceGetId; the returned
  * instance id is what every PluginInstance* member takes. The declaration itself imposes no call
  * order, so any rule such as BeginSync before EndSync can only come from the implementation.
+ * EmbeddedStackSyncTraversal, below the interface, turns the count and index pairs into lists and
+ * follows the links between instances; it uses only the members declared here.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace Embedded
 {
     /// <summary>
     /// Every interface in these files carries this same GUID and is declared IDispatch-only, so
-    /// members are reached through Invoke by DispId rather than by vtable slot.
+    /// members are reached through Invoke by DispId rather than by vtable slot. The list forms in
+    /// EmbeddedStackSyncTraversal are plain C# on top of these members and have no DispId; a query
+    /// that can be derived from existing members belongs there, not here.
     /// </summary>
     [GuidAttribute("00020400-0000-0000-C000-000000000046"), InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IEmbeddedStackSync
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// The count bounds the int index passed to GetPlugin, whose string result is the
-        /// argPluginName the Plugin* members take.
+        /// argPluginName the Plugin* members take. EmbeddedStackSyncTraversal.GetPluginNames
+        /// returns all of them at once.
         /// </summary>
         [DispId(508754)]
         int GetPluginCount();
@@ -107,6 +113,8 @@
         /// <summary>
         /// Same count-and-index pattern: this count bounds argnInstanceIndex of
         /// PluginInstanceGetId, whose result is an instance id.
+        /// EmbeddedStackSyncTraversal.PluginGetInstanceIds returns all ids of one plugin, and
+        /// GetInstanceIds those of every plugin.
         /// </summary>
         [DispId(508763)]
         int PluginGetInstanceCount(
@@ -144,6 +152,8 @@
         /// <summary>
         /// The link count bounds argnIndex of PluginInstanceGetLinkUpInstanceId, whose result is
         /// again an instance id usable with the other PluginInstance* members.
+        /// EmbeddedStackSyncTraversal.PluginInstanceGetLinkUpInstanceIds returns the direct links
+        /// as a list; the same class follows them further up and looks them up in reverse.
         /// </summary>
         [DispId(508770)]
         int PluginInstanceGetLinksUpCount(
@@ -200,5 +210,127 @@
             string argInstanceId,
             string argPinName);
     }
+
+    /// <summary>
+    /// List forms of the count-and-index members of IEmbeddedStackSync, and the link queries built
+    /// on them. Indices are taken to run from 0 to count - 1. Each list is filled before it is
+    /// returned, so the caller may change the stack while going through it.
+    /// </summary>
+    public static class EmbeddedStackSyncTraversal
+    {
+        /// <summary>
+        /// All plugin names, in index order and exactly as GetPlugin returns them.
+        /// </summary>
+        public static List<string> GetPluginNames(
+            this IEmbeddedStackSync argStackSync)
+        {
+            List<string> names = new List<string>();
+            int count = argStackSync.GetPluginCount();
+            for (int i = 0; i < count; i++)
+            {
+                names.Add(argStackSync.GetPlugin(i));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The instance ids of one plugin, in index order and exactly as PluginInstanceGetId
+        /// returns them.
+        /// </summary>
+        public static List<string> PluginGetInstanceIds(
+            this IEmbeddedStackSync argStackSync,
+            string argPluginName)
+        {
+            List<string> ids = new List<string>();
+            int count = argStackSync.PluginGetInstanceCount(argPluginName);
+            for (int i = 0; i < count; i++)
+            {
+                ids.Add(argStackSync.PluginInstanceGetId(argPluginName, i));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The instance ids of every plugin, in plugin order and then instance order. Each id is
+        /// listed once and blank ids are left out.
+        /// </summary>
+        public static List<string> GetInstanceIds(
+            this IEmbeddedStackSync argStackSync)
+        {
+            List<string> ids = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string pluginName in argStackSync.GetPluginNames())
+            {
+                foreach (string id in argStackSync.PluginGetInstanceIds(pluginName))
+                {
+                    if (!string.IsNullOrEmpty(id) && seen.Add(id))
+                        ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The instances that one instance links up to directly, in index order and exactly as
+        /// PluginInstanceGetLinkUpInstanceId returns them.
+        /// </summary>
+        public static List<string> PluginInstanceGetLinkUpInstanceIds(
+            this IEmbeddedStackSync argStackSync,
+            string argnInstanceId)
+        {
+            List<string> ids = new List<string>();
+            int count = argStackSync.PluginInstanceGetLinksUpCount(argnInstanceId);
+            for (int i = 0; i < count; i++)
+            {
+                ids.Add(argStackSync.PluginInstanceGetLinkUpInstanceId(argnInstanceId, i));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Every instance reachable by following links up, nearest level first. Each id is listed
+        /// once, the starting instance and blank ids are left out, and circular links end the walk.
+        /// </summary>
+        public static List<string> PluginInstanceGetAllLinkUpInstanceIds(
+            this IEmbeddedStackSync argStackSync,
+            string argnInstanceId)
+        {
+            List<string> reached = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            Queue<string> pending = new Queue<string>();
+            seen.Add(argnInstanceId);
+            pending.Enqueue(argnInstanceId);
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                foreach (string id in argStackSync.PluginInstanceGetLinkUpInstanceIds(current))
+                {
+                    if (!string.IsNullOrEmpty(id) && seen.Add(id))
+                    {
+                        reached.Add(id);
+                        pending.Enqueue(id);
+                    }
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// The instances that link up to the given one directly, in the order of GetInstanceIds.
+        /// The interface has no downward query, so this reads the links of every instance.
+        /// </summary>
+        public static List<string> PluginInstanceGetLinkDownInstanceIds(
+            this IEmbeddedStackSync argStackSync,
+            string argnInstanceId)
+        {
+            List<string> ids = new List<string>();
+            foreach (string id in argStackSync.GetInstanceIds())
+            {
+                if (argStackSync.PluginInstanceGetLinkUpInstanceIds(id).Contains(argnInstanceId))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+    }
     
 }
